Several card-task tests cannot see whether a task finishes once it has gone past its first call. The Run helper keeps a result only if the task ends inside ExecuteAction. So the deal test never checks that AddToDeck ends after its last confirm, and the send test, despite its name, never checks that the slow container's task ends when the card arrives. The random-deal test works around this with its own callback. I want these tests to check when each task ends, with which result and how often. I also want coverage for a deal count below the prefab count and for sending an encounter back to its deck.

The Run helper creates a local `bool? result`, hands ExecuteAction a callback that writes to it, and returns it as soon as ExecuteAction comes back. That fits tasks that end on the spot, such as BanishCardTask or SetCardTitleTask. For a task that is still running, Run returns null and the callback's later write goes into a local that nothing reads any more. Every later ending is lost.

Two tests show the cost. The deal test presses Action1 twice and checks the deck's contents, but it never asserts that the task ended, or that it ended with true. It could keep running forever, or report false, and the test would still pass. The send test is named "…AndEndOnArrival". It starts AddCardToContainerTask against the slow container, advances 31 frames and checks only `slow.IsTransitioning()`. Whether the task itself ended on arrival is never tested. The random-deal test is the only one that checks a late ending, and it does so by calling ExecuteAction directly with its own closure and skipping SetOwnerSystem.

The fix I want follows the pattern the random test already uses, made general. A small nested `TaskRun` object holds `Result` and an `Ends` counter. A `Start` method does what Run did, but its callback writes into the object, so the test can read it after any number of presses or frames. Run becomes `Start(...).Result`. Every existing Run call keeps exactly the value it gets today, because the callback fires during ExecuteAction in the same cases as before.

I considered a lighter alternative: give Run an out parameter, or keep writing per-test closures as the random test does. The out parameter cannot work, because an out value is fixed when the call returns, which is the same limitation Run has. Per-test closures would copy the same three lines into every test that waits for a confirm. A shared object also gives a natural place for the end counter. A task that calls its callback twice, for example once on the confirm and again on a later run of the same task object, is a real failure for a NodeCanvas ActionTask. Only a counter can catch it.

The deal test becomes stricter in several ways. After the first confirm, `first.Result` must still be null, because Bow is now offscreen waiting. After the second confirm the offscreen container must be empty, the result must be true and `Ends` must be 1. The test already says the task "again on its next run" starts a new deal. I carry that through to the end. After two more confirms the deck reads "Axe,Bow,Axe,Bow", the second run ends with true exactly once, and the first run's counter is still 1. The existing comment says GetCards lists "the cards of this run". I check that literally: I copy the first run's cards into a list and assert that the second run's GetCards shares no instance with it, while the names are again "Axe", "Bow".

The random-deal test switches to Start. It keeps its loop of three presses with a null result before each one, and adds that the task ends once. One small difference is that it now goes through SetOwnerSystem(null) like every other task here. Every other test but the activating one passes a null owner through Run without trouble, so this only makes the setup uniform.

A gap next to it is a count smaller than the number of prefabs. The random test covers a count larger than the prefabs, where the task stops when none remain. Nothing covers stopping because m_num is reached. Take m_num = 1 with prefabs Axe and Bow. The expected behaviour is one confirm, a result of true, "Axe" in m_deck and nothing offscreen. A further Action1 must leave the deck at "Axe" and must not end the task again. In the same test, a random deal of two from Cup, Dart and Fork to the discard container must end on the second confirm. It must leave two distinct names, drawn from those three, and leave nothing offscreen. I use new prefab names so the random part's assertions cannot be confused with the first part's Axe. The discard container also keeps the two parts apart, since the in-order part writes to m_deck.

In the send test, I keep the total of 31 frames but split it. After one frame the 0.5 second container is still busy, and the task must still report null. After the remaining 30 frames the transition has finished. The task must then report true, the card must sit in `slow` and `Ends` must be 1. The comment "31 frames are enough" stays true, because 1 + 30 is 31. Currently the run gives `Assert.Null(Run(task, card))` and then nothing about the task at all. With the new helper, the same input gives null, null after one frame, then true after 31.

The last gap is the default deck of an encounter. The constructor's comments say Encounter cards, like Gain cards, go to m_deck by default, but only a Gain-typed Axe is ever sent with SendCardToDeckTask. The activating test moves an encounter back to m_deck only indirectly, through AddCardToEncounterContainerTask. A direct test creates Cave as an EncounterCard in m_encounter and runs SendCardToDeckTask on it. It expects true within the call, one end, Cave in m_deck and an empty encounter container. After a further frame `Ends` must still be 1, which catches a task that ends both at once and again on arrival.

One thing to watch is the type returned by GetCards. The existing assertion calls `.name` on its elements and compares them with card names, so it is probably an enumerable of Card. Copying it with ToList into a `List<Card>` and calling Intersect should then compile. This still has to be checked when the test is built. Pressing Action1 with no zoom open should be harmless, since the UI input manager only confirms a shown card. The deal count test depends on that, and it is the behaviour the test wants to pin down.

The file's own descriptions have to keep up. The header says tests run tasks "through Run". The blackboard's doc says every task "run by Run" uses it. Run's own doc would be misleading if it did not warn that later results are lost there. I update all three to mention Start, and give TaskRun and Start doc comments in the style of the other helpers.

Nothing leaves the file's scope. The helper uses only SetOwnerSystem, ExecuteAction, Agent.Make and CardLink, exactly as Run already calls them. The new assertions use xUnit members already in use, plus Assert.Subset from the same library. System.Linq's ToList, Distinct and Intersect come from the existing using. No test loses a check. Each one either keeps its assertions or gains new ones about when and how often the task ends.

@@ -2,8 +2,9 @@
  * Tests for card tasks, card templates, trait icons and the trial and utility helpers. The
  * constructor seeds Unity's random generator and builds the managers. It adds four containers and
  * a DeckManager that sends Gain and Encounter cards to m_deck by default. Tests run NodeCanvas
- * ActionTasks through Run, press Action1 to confirm card zooms and advance frames. They assert on
- * which container holds which card and on what the templates show.
+ * ActionTasks through Run, or through Start when the task ends on a later confirm or frame, press
+ * Action1 to confirm card zooms and advance frames. They assert on which container holds which
+ * card, on what the templates show and on when, with what result and how often each task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     private readonly CardContainer m_encounter;
     private readonly CardContainer m_deck;
     /// <summary>
-    /// Every task run by Run reads and writes this blackboard. The monster count test keeps its
-    /// counter here.
+    /// Every task run by Run or Start reads and writes this blackboard. The monster count test
+    /// keeps its counter here.
     /// </summary>
     private readonly Blackboard m_blackboard;
 
@@ -90,15 +91,39 @@
 
     /// <summary>
     /// Runs a task once and returns its result if it finished during ExecuteAction, or null if it
-    /// is still running. The callback sets result only when the task ends. a_card, when given,
-    /// becomes the agent through a CardLink. a_owner becomes the task's owner system.
+    /// is still running. A result that arrives after ExecuteAction returns is lost here; tests
+    /// that wait for a task across confirms or frames use Start instead.
     /// </summary>
     private bool? Run(ActionTask a_task, Card a_card = null, ITaskSystem a_owner = null)
     {
-        bool? result = null;
+        return Start(a_task, a_card, a_owner).Result;
+    }
+
+    /// <summary>
+    /// The outcome of one task started by Start. Result stays null while the task runs and takes
+    /// the task's result when it ends, during ExecuteAction or on a later confirm or frame. Ends
+    /// counts the calls to the task's callback, so a test can check that the task ends only once.
+    /// </summary>
+    private sealed class TaskRun
+    {
+        public bool? Result;
+        public int Ends;
+    }
+
+    /// <summary>
+    /// Starts a task like Run and returns a TaskRun that keeps recording its result. a_card, when
+    /// given, becomes the agent through a CardLink. a_owner becomes the task's owner system.
+    /// </summary>
+    private TaskRun Start(ActionTask a_task, Card a_card = null, ITaskSystem a_owner = null)
+    {
+        TaskRun run = new TaskRun();
         a_task.SetOwnerSystem(a_owner);
-        a_task.ExecuteAction(a_card == null ? null : Agent.Make(new CardLink(a_card)), m_blackboard, null, a_success => result = a_success);
-        return result;
+        a_task.ExecuteAction(a_card == null ? null : Agent.Make(new CardLink(a_card)), m_blackboard, null, a_success =>
+        {
+            run.Result = a_success;
+            ++run.Ends;
+        });
+        return run;
     }
 
     /// <summary>
@@ -116,42 +141,96 @@
         AddToDeckTask task = new AddToDeckTask { m_num = 2, m_cardPrefabs = new[] { new CardLink(Prefab<Card>("Axe")), new CardLink(Prefab<Card>("Bow")) } };
 
         // The task waits after showing Axe offscreen. Each Action1 moves the shown card into the
-        // deck and brings up the next one.
-        Assert.Null(Run(task));
+        // deck and brings up the next one. The task keeps running until the last card is dealt.
+        TaskRun first = Start(task);
+        Assert.Null(first.Result);
         Assert.Equal("Axe", Names(m_offscreen));
         Scene.Press(InputControlType.Action1);
         Assert.Equal("Axe", Names(m_deck));
         Assert.Equal("Bow", Names(m_offscreen));
+        Assert.Null(first.Result);
         Scene.Press(InputControlType.Action1);
         Assert.Equal("Axe,Bow", Names(m_deck));
+        Assert.Empty(m_offscreen.Cards);
+        // The second confirm ends the task with true, once.
+        Assert.True(first.Result);
+        Assert.Equal(1, first.Ends);
         // GetCards lists the cards of this run, in the order they were dealt.
+        List<Card> dealt = task.GetCards().ToList();
+        Assert.Equal(new[] { "Axe", "Bow" }, dealt.Select(a_card => a_card.name));
+        // Running the task again starts a new deal from the first prefab, so a new Axe appears
+        // offscreen. Its two new cards follow the first two in the deck.
+        TaskRun second = Start(task);
+        Assert.Null(second.Result);
+        Assert.Equal("Axe", Names(m_offscreen));
+        Scene.Press(InputControlType.Action1);
+        Scene.Press(InputControlType.Action1);
+        Assert.Equal("Axe,Bow,Axe,Bow", Names(m_deck));
+        Assert.True(second.Result);
+        Assert.Equal(1, second.Ends);
+        // The first run's callback is not called again, and GetCards now lists only the second
+        // run's cards.
+        Assert.Equal(1, first.Ends);
         Assert.Equal(new[] { "Axe", "Bow" }, task.GetCards().Select(a_card => a_card.name));
-        // Running the task again starts a new deal from the first prefab, so a new Axe appears
-        // offscreen.
-        Assert.Null(Run(task));
-        Assert.Equal("Axe", Names(m_offscreen));
+        Assert.Empty(task.GetCards().Intersect(dealt));
     }
 
     [Fact]
     public void AddToDeckAtRandomNeverRepeatsACardAndEndsWhenNoneRemain()
     {
-        bool? result = null;
         // m_num asks for 5 cards but only three prefabs exist. The task ends after three confirms
         // with true, once no unused prefab remains. m_discard sends the cards to the discard
         // container.
         AddToDeckTask task = new AddToDeckTask { m_num = 5, m_random = true, m_discard = true, m_cardPrefabs = new[] { new CardLink(Prefab<Card>("Axe")), new CardLink(Prefab<Card>("Bow")), new CardLink(Prefab<Card>("Cup")) } };
-        task.ExecuteAction(null, m_blackboard, null, a_success => result = a_success);
+        TaskRun run = Start(task);
 
         for (int i = 0; i < 3; ++i)
         {
-            Assert.Null(result);
+            Assert.Null(run.Result);
             Scene.Press(InputControlType.Action1);
         }
 
-        Assert.True(result);
+        Assert.True(run.Result);
+        Assert.Equal(1, run.Ends);
         // Sorted before comparing, because the deal order is random. Each prefab appears exactly
         // once.
         Assert.Equal(new[] { "Axe", "Bow", "Cup" }, m_discard.Cards.Select(a_card => a_card.name).OrderBy(a_name => a_name));
+    }
+
+    [Fact]
+    public void AddToDeckEndsOnceItHasDealtItsCountEvenWithPrefabsLeft()
+    {
+        // In order, one card is asked for out of two prefabs. The first confirm ends the task with
+        // true, and Bow is never shown.
+        AddToDeckTask task = new AddToDeckTask { m_num = 1, m_cardPrefabs = new[] { new CardLink(Prefab<Card>("Axe")), new CardLink(Prefab<Card>("Bow")) } };
+        TaskRun run = Start(task);
+        Assert.Null(run.Result);
+        Assert.Equal("Axe", Names(m_offscreen));
+        Scene.Press(InputControlType.Action1);
+        Assert.True(run.Result);
+        Assert.Equal("Axe", Names(m_deck));
+        Assert.Empty(m_offscreen.Cards);
+        // A further confirm has nothing to act on. The deck is unchanged and the task does not
+        // end a second time.
+        Scene.Press(InputControlType.Action1);
+        Assert.Equal("Axe", Names(m_deck));
+        Assert.Equal(1, run.Ends);
+
+        // At random, two cards are asked for out of three prefabs. The task ends on the second
+        // confirm with two different cards in the discard container, both from the prefabs given.
+        AddToDeckTask random = new AddToDeckTask { m_num = 2, m_random = true, m_discard = true, m_cardPrefabs = new[] { new CardLink(Prefab<Card>("Cup")), new CardLink(Prefab<Card>("Dart")), new CardLink(Prefab<Card>("Fork")) } };
+        TaskRun randomRun = Start(random);
+        Scene.Press(InputControlType.Action1);
+        Assert.Null(randomRun.Result);
+        Scene.Press(InputControlType.Action1);
+        Assert.True(randomRun.Result);
+        Assert.Equal(1, randomRun.Ends);
+        string[] names = m_discard.Cards.Select(a_card => a_card.name).ToArray();
+        Assert.Equal(2, names.Length);
+        Assert.Equal(2, names.Distinct().Count());
+        Assert.Subset(new HashSet<string> { "Cup", "Dart", "Fork" }, new HashSet<string>(names));
+        Assert.Empty(m_offscreen.Cards);
+        Assert.Equal("Axe", Names(m_deck));
     }
 
     [Fact]
@@ -168,10 +247,18 @@
         AddCardToContainerTask task = new AddCardToContainerTask();
         // The slow container keeps the task running until the card arrives; 31 frames are enough.
         task.m_container.value = slow;
-        Assert.Null(Run(task, card));
+        TaskRun arrival = Start(task, card);
+        Assert.Null(arrival.Result);
         Assert.True(slow.IsTransitioning());
-        Host.Run(31);
+        // One frame in, the card is still on its way and the task has not ended.
+        Host.Run(1);
+        Assert.Null(arrival.Result);
+        Host.Run(30);
         Assert.False(slow.IsTransitioning());
+        // On arrival the task ends with true, once, with the card in the slow container.
+        Assert.True(arrival.Result);
+        Assert.Equal(1, arrival.Ends);
+        Assert.Same(slow, card.Container);
 
         task.m_container.value = m_discard;
         // overrideAgent lets the task work without an agent passed to Run.
@@ -192,6 +279,23 @@
         Host.Frame();
         Assert.True(card == null);
         Assert.True(Run(new BanishCardTask()));
+    }
+
+    [Fact]
+    public void SendingAnEncounterToItsDeckTakesItOutOfTheEncounterContainer()
+    {
+        // Encounters share m_deck as their default deck with Gain cards, so an encounter sent from
+        // the encounter container lands there too, and the task ends in the same call.
+        Card cave = Card.Create(Prefab<EncounterCard>("Cave", CardType.Encounter), m_encounter, true);
+        TaskRun run = Start(new SendCardToDeckTask(), cave);
+        Assert.True(run.Result);
+        Assert.Equal(1, run.Ends);
+        Assert.Same(m_deck, cave.Container);
+        Assert.Empty(m_encounter.Cards);
+        // A later frame does not end the task again.
+        Host.Frame();
+        Assert.Equal(1, run.Ends);
+        Assert.Equal("Cave", Names(m_deck));
     }
 
     [Fact]
